MusicTimer counts beats, but code that wants to react on the beat has no one-frame pulse for it, as it has for bars and sixteenths. The count itself is also unreliable: it does not return to 0 when a bar starts, and it can step some frames after the sixteenth it belongs to.

Please add a static `startOfBeat` pulse and a static `beatPosition` running from 0 to 1 through the beat. `beat` should read 0 on every downbeat, including after Initialize, and step together with every fourth sixteenth. Bar, sixteenth and thirty-second behaviour must stay as it is.

The timer publishes one-frame flags for the bar, the sixteenth and the thirty-second, yet a beat only shows up as a change in the `beat` counter. A reader that wants to act once per beat has to remember the previous value and compare. Adding a flag looks trivial, but a flag raised where `beat` changes now would inherit two faults in that counter, so I have to look at those first.

The first fault is at the bar boundary. The bar branch sets `beatTimeSpan` to 0 and leaves `beat` alone, while the beat branch only counts up when the span reaches a full `beatDuration`. In ordinary playback the bar branch fires before a fourth full beat has accumulated, so the counter takes three steps per bar and never gets its wrap to 0 on the downbeat.

Take 120 bpm with 20 ms frames and a bar time that starts at zero and grows with the frames. A beat is 500 ms and the bar duration works out at 1990. Under the present lines `beat` becomes 1 at 500, 2 at 1000 and 3 at 1500. The bar fires at 1980, the first frame within 15 ms of the end, and `beat` still reads 3. If the caller then restarts its bar time, the second bar reads 3, 0, 1, 2 and the third starts on 2.

The second fault is timing inside the bar. The beat branch waits for the whole duration and then throws the overshoot away, whereas the sixteenth branch fires up to 0.7 of a frame early and keeps its remainder. At 128 bpm with the same 20 ms frames a beat is 468.75 ms. The present beat steps land at 480, 960 and 1440, but the fourth, eighth and twelfth sixteenths land at 460, 940 and 1400. A beat pulse that trails the sixteenth by one or two frames would be audible or visible to anything listening to both.

I could keep the separate accumulator, give it the same early threshold and carry the remainder. That would mostly line up, but it leaves two clocks that must agree by arithmetic. A beat is four sixteenths by definition in this class, since the bar wraps at 16, so I prefer to take the beat from `note16Counter`. When the count reaches 4, 8 or 12 the beat is that count divided by four, and both flags rise in the same frame. The old beat branch then has no job left.

The count of 16 needs care. There the sixteenth branch wraps to 0 and withdraws its pulse, because the downbeat belongs to the bar branch. The beat follows the same rule through an `else if`: no beat pulse on that wrap, and the bar branch starts beat 0. A small private `StartBeat` sets the flag, the number and the span for both places, so they cannot drift apart. With the 120 bpm example the new values are 1 at 500, 2 at 1000, 3 at 1500 and 0 at 1980, and every later bar starts from 0 again.

For `beatPosition` I keep `beatTimeSpan`, which now restarts on the frame of each beat pulse, and divide it by `beatDuration`, in the same way as `barPosition`. Losing the remainder is harmless here because each beat start comes from the sixteenth grid, so the error lasts one beat at most. In the 120 bpm example the position is 0.92 at 1960 and 0 at 1980. A late bar can leave the span longer than a beat, so I hold the value at 1 rather than let it run past the end.

The opening of playback has no bar boundary behind it; the `firstBar` block raises the other three flags itself, so it must raise `startOfBeat` too. I do not call `StartBeat` there, because that would drop the first frame from the span. It follows that `beat` must already be 0 at that point. `Reset` clears it, but `Initialize` does not, as the comment on `Reset` says. `Initialize` therefore has to clear `beat`, its span and its position, and that comment needs rewording.

For compatibility, the callers I know of read `startOfBar`, `startOf16Note`, `bar` and `note16Counter`, and none of those conditions change. What does change is when and how `beat` moves. One limit comes with the choice: the sixteenth branch advances once per Update at most, so frames longer than a sixteenth make beats lag along with the sixteenths. I accept that, since agreement between the two is the point.

Tests should pin the 120 bpm sequence across at least two bars, asserting that `beat` is 0 whenever `startOfBar` is true and that `startOfBeat` lasts one Update. The 128 bpm case should assert that every beat pulse coincides with a sixteenth pulse, at 460, 940 and 1400. A third should call `Initialize` midway through a bar and check that the next Update pulses with `beat` at 0, and a fourth that `beatPosition` never leaves 0 to 1.

@@ -1,6 +1,6 @@
 /*
  * Tracks musical time from per-frame elapsed milliseconds. It raises static one-frame pulses for
- * bar, sixteenth and thirty-second boundaries and keeps counters for bar, beat, sixteenth and
+ * bar, beat, sixteenth and thirty-second boundaries and keeps counters for bar, beat, sixteenth and
  * groups of 2, 4 and 8 bars. Initialize derives the durations from bpm, Update is called once per
  * frame, and Reset restarts the count. Because the positions are static, all instances share them,
  * and other classes read them without holding a timer.
@@ -24,6 +24,7 @@
         public static bool startOf16Note = false;
         public static bool startOfBar = false;
         public static bool startOf32Note = false;
+        public static bool startOfBeat = false;
 
         public static int bar = 0;
         public static int beat = 0;
@@ -32,6 +33,10 @@
         public static int barCounter_4 = 0;
         public static int barCounter_8 = 0;
         public static float barPosition;
+        /// <summary>
+        /// How far the current beat has run, from 0 on its pulse up to 1.
+        /// </summary>
+        public static float beatPosition;
         public static double barDuration;
         public static float bpm;
         double note16Duration, beatDuration, note32Duration;
@@ -51,6 +56,9 @@
             note32Duration = (60000f / bpm / 8f);
             note16Counter = 0;
             barPosition = 0;
+            beat = 0;
+            beatTimeSpan = 0;
+            beatPosition = 0;
             barCounter_2 = 0;
             barCounter_4 = 0;
             barCounter_8 = 0;
@@ -66,6 +74,7 @@
             startOf16Note = false;
             startOfBar = false;
             startOf32Note = false;
+            startOfBeat = false;
             musicTimeSpan = elapsedTimeThisBar;
             beatTimeSpan += elapsedTimeLastFrame;
             note16TimeSpan += elapsedTimeLastFrame;
@@ -77,6 +86,7 @@
                 startOfBar = true;
                 startOf16Note = true;
                 startOf32Note = true;
+                startOfBeat = true;
                 firstBar = false;
             }
             // A bar starts when less than three quarters of the last frame's time remains.
@@ -112,19 +122,7 @@
                 note16Counter = 0;
                 startOf16Note = true;
                 note16TimeSpan = 0;
-                beatTimeSpan = 0;
-            }
-
-            // The beat span resets to zero rather than keeping the overshoot, and beat wraps from
-            // 3 back to 0.
-            if (beatTimeSpan >= beatDuration)
-            {
-                beat += 1;
-                beatTimeSpan = 0;
-                if (beat == 4)
-                {
-                    beat = 0;
-                }
+                StartBeat(0);
             }
 
             // Subtracting the duration keeps the overshoot so sixteenths stay in step. A count
@@ -136,6 +134,8 @@
                 note16Counter += 1;
 
                 if (note16Counter == 16) { note16Counter = 0; startOf16Note = false; }
+                // Every fourth sixteenth starts a beat, so both pulses rise in the same frame.
+                else if (note16Counter % 4 == 0) { StartBeat(note16Counter / 4); }
             }
 
             if (note32TimeSpan >= note32Duration)
@@ -145,13 +145,29 @@
             }
 
             barPosition = (float)(musicTimeSpan / barDuration);
+
+            // A bar that ends late leaves the span longer than a beat, so the position holds at 1.
+            beatPosition = (float)(beatTimeSpan / beatDuration);
+            if (beatPosition > 1f) { beatPosition = 1f; }
         }
         /// <summary>
-        /// Unlike Initialize, this also clears beat and the time spans. It keeps the durations, so
+        /// Raises the beat pulse and restarts the beat span. newBeat runs from 0 on the downbeat
+        /// to 3.
+        /// </summary>
+        private void StartBeat(int newBeat)
+        {
+            startOfBeat = true;
+            beat = newBeat;
+            beatTimeSpan = 0;
+        }
+        /// <summary>
+        /// Unlike Initialize, this also clears the remaining time spans. It keeps the durations, so
         /// counting restarts at the current tempo.
         /// </summary>
         public void Reset()
         {
+            startOfBeat = true;
+            beatPosition = 0;
             startOf16Note = true;
             startOfBar = true;
             startOf32Note = true;
